When a block run through a Call instruction throws, the error escapes the handler and the call's request is never marked as failed. Whoever waits on that request probably has nothing to go on, and the log does not say which call was responsible.

A call whose nested block throws should end as failed, with an error that names the block and includes the exception. The caller's own values should stay as they were. If the nested block stops because the caller was cancelled, the call should also end as failed, but without an error in the log. Calls that complete normally must behave as before.

Execute is declared async void, and it awaits ExecuteInstructionBlockAsync with nothing around the await. An async void method gives its caller no task to observe, so an exception from the nested block cannot be caught by whoever invoked Execute. It goes to the synchronization context instead. The handler stops at the await and never assigns request.Result, although the missing-name check at the top of the same method does set CallResult.Failed when the call cannot proceed.

So a call with a blank name ends in a clear failure, while a call whose block blows up halfway ends in nothing as far as this handler is concerned. Some inner step may have set a result on the shared request before the throw, but I can't rely on that. The machine that issued the request probably watches its result, so the missing assignment could leave it waiting. I still have to check how it waits, but reporting the failure here is right either way.

The fix belongs around the await. Changing Execute to return a task would be cleaner in theory, but it is an override, so the base class and every sibling handler would have to follow. Catching inside the handler keeps the signature and gives the failure a place where the block name is still at hand. I keep the try narrow, covering only the nested run, so that a mistake in the parameter copying is not reported as a fault of the called block. It also covers an exception thrown before the first suspension, for example if the machine rejects an unknown block name that way.

Cancellation needs its own branch. The request's token is passed to the nested block, so an OperationCanceledException is an expected way for it to end once the caller is cancelled. Logging that as an error would be noise. I filter on request.CancellationToken.IsCancellationRequested, because a nested block can also hit a cancellation of its own, say an internal timeout, while the caller is still running. That case is a real failure and should fall through to the general catch. For the quiet branch I use CallResult.Failed, the only failing value this handler already uses. If the machine has a separate convention for cancelled requests, that would be worth checking.

Both catch branches must return. When the await throws, the assignment to runtimeParams never happens, so the variable still holds the dictionary that was passed in, and the nested block may have altered it before failing. Falling through to the loop below would copy those half-finished bracketed values into the caller's context. Returning early means a failed call writes nothing back through this handler.

Take a call to a block named Bonus with "[score]" at "10", where the block sets its own copy to "15" and then throws InvalidOperationException. Under the present lines the exception leaves Execute, no result is assigned here and no message names Bonus. Under the new lines the log gets "Call instruction failed while running 'Bonus': " followed by the exception, the result becomes CallResult.Failed, and the write-back loop is not reached, so this handler does not copy "15" to the caller. If Bonus returns normally with "[score]" at "15", the loop runs exactly as today and the caller sees "15".

Logging an error and marking the request as failed now happens in two situations, so I put the pair in a small private helper and let the blank-name check use it too. Its message text and the order of logging before assigning stay the same. The full exception goes into the message, since the type and stack trace are what someone needs to find the faulty step. The description at the top of the file should also mention what happens on a throw and on cancellation.

Tests should pin down four things: a throwing block gives a failed result and leaves the caller's bracketed values alone; a block stopped by the caller's cancellation fails without an error being logged; a cancellation that does not come from the caller is logged; and a normal call still writes its values back. The existing tests register this handler under the name Call, and that setup keeps working because the class's public shape does not change.

@@ -4,7 +4,12 @@
  * directions: the caller's bracketed entries are passed in, and any bracketed entries in the
  * returned dictionary are written back into the caller's context. Positional parameters reach the
  * callee under the keys "1", "2" and so on.
+ *
+ * If the called block throws, the error is logged, the request is marked as failed and nothing is
+ * written back into the caller's context. The same applies when the caller is cancelled while the
+ * block runs and the block stops by throwing, except that no error is logged.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using UnityEngine;
@@ -17,8 +22,7 @@
         {
             if (string.IsNullOrWhiteSpace(instruction.instructionSuffix))
             {
-                CSDebug.LogError("Call instruction called without methodName provided");
-                request.Result = CallResult.Failed;
+                FailCall(request, "Call instruction called without methodName provided");
                 return;
             }
 
@@ -55,7 +59,25 @@
 
             // The same request and its cancellation token are handed to the callee, so cancelling
             // the caller also cancels the nested block.
-            runtimeParams = await context.InstructionMachine.ExecuteInstructionBlockAsync(instruction.instructionSuffix, request, runtimeParams, request.CancellationToken);
+            try
+            {
+                runtimeParams = await context.InstructionMachine.ExecuteInstructionBlockAsync(instruction.instructionSuffix, request, runtimeParams, request.CancellationToken);
+            }
+            catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
+            {
+                // The caller itself was cancelled, so this is an expected end and not worth an
+                // error in the log.
+                request.Result = CallResult.Failed;
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Execute is async void, so nobody above can observe this exception. Return before
+                // the write-back below: runtimeParams still holds the dictionary handed to the
+                // callee, which may contain half-finished values.
+                FailCall(request, $"Call instruction failed while running '{instruction.instructionSuffix}': {exception}");
+                return;
+            }
 
             if (runtimeParams != null)
             {
@@ -71,5 +93,12 @@
                 }
             }
         }
+
+        // Reports why the call could not be completed and marks its request as failed.
+        private static void FailCall(InstructionMachine.Request_Instruction request, string message)
+        {
+            CSDebug.LogError(message);
+            request.Result = CallResult.Failed;
+        }
     }
 }
